The direction pad can only be driven with the mouse. Its buttons can take the keyboard focus, but holding the space bar on a focused direction button moves nothing, and pressing it on the stop button does not stop the telescope. Make the space bar, without modifier keys, act on a focused pad button as holding the mouse button does: one direction event when the key goes down, however long it is held, and one "none" event when it is released. A move must also end if the button loses the focus while the key is held. Mouse behaviour stays as it is.

Each pad button is wired the same way today: MouseDown goes to the button's own handler, such as bNorthT_Click, and MouseUp goes to the shared tSoltar. The class summary states the contract: a direction on mouse down, ePulseDir.None on mouse up, so a move lasts as long as the button is held. That contract is sound, but only the mouse can enter it.

The buttons are ordinary WinForms buttons with tab indexes, bSouthT having 4 and bStopT having 5, so a user can reach them with Tab. A focused button that receives Space raises KeyDown, Click and then KeyUp, but never MouseDown or MouseUp. Nothing in the wiring listens to those keyboard events, so the button may look pressed while the pad says nothing to its host. For the stop button that is worse than an inconvenience.

Subscribing to Click would be the shortest route, but it is the wrong one. Click arrives once, when the key is released, so it could start a direction but never supply the matching None, and a telescope told to go north would have no reason to stop. I need the two edges of the key press, which means KeyDown and KeyUp.

Arrow keys are the other tempting choice. WinForms already uses them to move the focus between neighbouring controls, and taking them over would change navigation and raise the question of what an arrow does while the rate combo has the focus. Space on the focused button has one obvious meaning and takes nothing away from existing behaviour, so I stay with that.

The first trap is auto-repeat. Windows keeps sending KeyDown while a key is held, and forwarding each one would send the same direction over and over. I keep a field, keyHeldButton, naming the button whose key press is in progress. padKeyDown returns early when it is already set, so only the first KeyDown reaches the direction handler.

The second trap matters more: the key can come up somewhere else. If the user holds Space on the north button and switches to another window, KeyUp goes to that window and the pad never sees it. With KeyDown and KeyUp alone the move would carry on with nobody holding anything. So losing the focus has to count as a release. I choose LostFocus over Leave because Leave follows focus changes inside the form and does not fire when the whole window is deactivated, which is exactly the dangerous case.

KeyUp and LostFocus both lead to releasePadKey, which acts only if the sender is the button recorded in keyHeldButton, clears the field, and then calls tSoltar. Clearing before calling is deliberate. If the host reacts to None by moving the focus, the nested LostFocus finds the field empty and does not send a second None. In the same spirit padKeyDown sets the field before raising the direction, so a host that opens a dialog in response still gets the release when the button loses the focus.

Take a concrete case: the user tabs to the north button, holds Space long enough for one initial KeyDown and twenty repeats, then lets go. Under the present wiring KeyPressed is raised zero times. Under the new wiring it is raised twice, first with North and then with None, and the twenty repeats are dropped. On the stop button the same gesture gives Stop and then None, the same pair the mouse gives.

Now the interrupted case: Space goes down on the east button and the user switches windows before releasing it. The pad raises East, then None at the moment the focus leaves, and the later KeyUp is not needed. If it happens to land on another pad button, releasePadKey ignores it because the field is null. If the focus returns while the key is still down and repeating, a repeat can start the move again; I accept that, because the key really is held and its release still ends the move.

Mouse use should not change at all. A mouse press never sets keyHeldButton, so a LostFocus during or after it returns without raising anything. If someone mixes both inputs on one button, whichever is released first sends None, and the other release sends None again. Stopping early is the safe direction to err in, and since every mouse release already sends None, a repeated one is probably harmless to the host, though that is worth checking.

On modifiers, I compare KeyData on the way down, so Ctrl+Space or Shift+Space does not start a move. On the way up I compare KeyCode instead, because the user may press Shift while still holding Space and the release must still be recognised. Using KeyData on both sides would leave the move running in that case until the focus changed.

For raising the events I reuse the handlers the mouse already goes through rather than raising KeyPressed afresh. pressPadButton picks the handler from the button, and tSoltar stays the only source of None. Its parameter has to become plain EventArgs, since a key or focus event has no MouseEventArgs to pass; the MouseUp subscriptions still compile, because a delegate may bind to a method with a less specific parameter type. The method is private, so no caller is affected.

The main window creates the pad, assigns Messages and calls SetUILanguage, and none of that changes. What the host does notice is that KeyPressed can now come from the keyboard, with the same values and the same pairing as before. The comments that speak only of the mouse need to mention the key as well. One practical point is that the forms designer does not list LostFocus among a button's events, so I want to confirm that those subscriptions survive when the control is next saved from the designer.

A test should record the sequence KeyPressed delivers. Repeated KeyDown on one button must give a single direction, KeyUp must add exactly one None, and LostFocus before KeyUp must also give exactly one None with nothing more when KeyUp follows. Shift+Space should give nothing, while Space released with Shift down should still give None. Running the first sequence over all five buttons catches a wrong mapping in pressPadButton, and a plain mouse press and release should still yield the direction followed by None.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse presses on a 3×3 grid of telescope buttons into direction events, and turns a rate
- * choice into a numeric command. Five button handlers and one shared release handler raise
- * KeyPressed. The rate combo goes through SetRate, the only place that raises Command. Messages
+ * choice into a numeric command. The space bar, held on a focused button, counts as a press too.
+ * Five button handlers and one shared release handler raise KeyPressed, for mouse and keyboard
+ * alike. The rate combo goes through SetRate, the only place that raises Command. Messages
  * must be assigned before SetUILanguage, which refills the combo with localized items and so
  * re-sends the rate.
  */
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// Direction pad and rate selector. A direction button raises KeyPressed on mouse down and
-    /// ePulseDir.None on mouse up, so a move lasts while the button is held.
+    /// ePulseDir.None on mouse up, so a move lasts while the button is held. Holding the space bar
+    /// on a focused button does the same, and losing the focus counts as letting the key go.
     /// </summary>
     public class UControlPad : UserControl
     {
+        /// <summary>
+        /// Button on which the space bar is being held, or null when no key press is in progress.
+        /// While it is set, one ePulseDir.None is still owed to the KeyPressed handlers.
+        /// </summary>
+        private Button keyHeldButton;
         /// <summary>
         /// Null until the Messages setter runs. SetUILanguage sets its Language before reading any
         /// string.
@@ -157,9 +164,97 @@
         }
 
         /// <summary>
-        /// Bound to MouseUp of all five buttons, Stop included.
-        /// </summary>
-        private void tSoltar(object sender, MouseEventArgs e)
+        /// Bound to KeyDown of all five buttons. Starts the same press as the mouse does.
+        /// </summary>
+        private void padKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space or Shift+Space starts nothing.
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
+            // Windows repeats KeyDown while the key is held. Only the first one counts.
+            if (keyHeldButton != null)
+            {
+                return;
+            }
+
+            // Set before the event is raised: if a handler takes the focus away, padLostFocus
+            // must already know that there is a press to end.
+            keyHeldButton = (Button)sender;
+            pressPadButton(sender, e);
+        }
+
+        /// <summary>
+        /// Bound to KeyUp of all five buttons.
+        /// </summary>
+        private void padKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers: a Shift pressed meanwhile must not hide the release.
+            if (e.KeyCode == Keys.Space)
+            {
+                releasePadKey(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Bound to LostFocus of all five buttons. Once the focus is gone, KeyUp goes to another
+        /// control or window, so the move has to end here.
+        /// </summary>
+        private void padLostFocus(object sender, EventArgs e)
+        {
+            releasePadKey(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the handler that MouseDown of the same button runs.
+        /// </summary>
+        private void pressPadButton(object sender, EventArgs e)
+        {
+            if (sender == bNorthT)
+            {
+                bNorthT_Click(sender, e);
+            }
+            else if (sender == bSouthT)
+            {
+                bSouthT_Click(sender, e);
+            }
+            else if (sender == bEastT)
+            {
+                bEastT_Click(sender, e);
+            }
+            else if (sender == bWestT)
+            {
+                bWestT_Click(sender, e);
+            }
+            else if (sender == bStopT)
+            {
+                bStopT_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a press started by padKeyDown. Does nothing if the sender has no key held, so mouse
+        /// presses are not affected by focus changes.
+        /// </summary>
+        private void releasePadKey(object sender, EventArgs e)
+        {
+            if (keyHeldButton == null || sender != keyHeldButton)
+            {
+                return;
+            }
+
+            // Cleared first, so that a focus change made by a handler does not send None twice.
+            keyHeldButton = null;
+            tSoltar(sender, e);
+        }
+
+        /// <summary>
+        /// Bound to MouseUp of all five buttons, Stop included. releasePadKey calls it too, when a
+        /// held key is let go.
+        /// </summary>
+        private void tSoltar(object sender, EventArgs e)
         {
             try
             {
@@ -254,6 +349,9 @@
             this.bSouthT.UseVisualStyleBackColor = true;
             this.bSouthT.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bSouthT_Click);
             this.bSouthT.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tSoltar);
+            this.bSouthT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.padKeyDown);
+            this.bSouthT.KeyUp += new System.Windows.Forms.KeyEventHandler(this.padKeyUp);
+            this.bSouthT.LostFocus += new System.EventHandler(this.padLostFocus);
             // 
             // bStopT
             // 
@@ -268,6 +366,9 @@
             this.bStopT.UseVisualStyleBackColor = true;
             this.bStopT.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bStopT_Click);
             this.bStopT.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tSoltar);
+            this.bStopT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.padKeyDown);
+            this.bStopT.KeyUp += new System.Windows.Forms.KeyEventHandler(this.padKeyUp);
+            this.bStopT.LostFocus += new System.EventHandler(this.padLostFocus);
             // 
             // bWestT
             // 
@@ -285,6 +386,9 @@
             this.bWestT.UseVisualStyleBackColor = true;
             this.bWestT.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bWestT_Click);
             this.bWestT.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tSoltar);
+            this.bWestT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.padKeyDown);
+            this.bWestT.KeyUp += new System.Windows.Forms.KeyEventHandler(this.padKeyUp);
+            this.bWestT.LostFocus += new System.EventHandler(this.padLostFocus);
             // 
             // bEastT
             // 
@@ -302,6 +406,9 @@
             this.bEastT.UseVisualStyleBackColor = true;
             this.bEastT.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bEastT_Click);
             this.bEastT.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tSoltar);
+            this.bEastT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.padKeyDown);
+            this.bEastT.KeyUp += new System.Windows.Forms.KeyEventHandler(this.padKeyUp);
+            this.bEastT.LostFocus += new System.EventHandler(this.padLostFocus);
             // 
             // bNorthT
             // 
@@ -319,6 +426,9 @@
             this.bNorthT.UseVisualStyleBackColor = true;
             this.bNorthT.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bNorthT_Click);
             this.bNorthT.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tSoltar);
+            this.bNorthT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.padKeyDown);
+            this.bNorthT.KeyUp += new System.Windows.Forms.KeyEventHandler(this.padKeyUp);
+            this.bNorthT.LostFocus += new System.EventHandler(this.padLostFocus);
             // 
             // cbGuideMode
             //
